The map scene controller is harder to follow than its small job warrants. Both Init overloads carry their own version of the rule for scene parameters. The map reference and the button-toggling action are held for the controller's whole life, though only the animation hookup needs them, and that hookup is scattered across the class. The quit button setup and the window-close handler are also wordier than necessary. Simplify these parts so each rule sits in one place. Behaviour must stay as it is: parameters, windows opened, their order, and how buttons are disabled and re-enabled.

The controller does little, but its logic is spread out. The plainest repetition is in the two Init overloads. The one without arguments assigns a new empty dictionary to Params and calls Initialize; the one taking an object casts, falls back to a new empty dictionary and calls Initialize as well. The same rule, that Params is never null once a scene is initialised, is thus written twice, and a comment in the second overload has to explain that the two agree.

I want Initialize to own that rule. It takes the dictionary, or null when there is none, and makes the assignment before anything else. The overloads then say only what differs between them: one passes null, the other passes the result of the cast. Params has to be set before the rest of Initialize runs, because the OnInitialize handlers are documented as reading it. Placing the assignment ahead of the InitButtons call keeps that order.

I considered having the parameterless overload simply call Init with a null object. That looks shorter but is wrong here, because the object overload always goes on to call OpenWindow with whatever the string cast yields. Init() makes no such call today, so chaining the overloads would add an OpenWindow(null) on that path. Sharing the step below both of them avoids this.

Some concrete values show that nothing moves. With Init("QuitWindow"), the present lines cast the string to a dictionary, get null, store an empty dictionary, initialise, and then call OpenWindow("QuitWindow"). Under the new lines the cast still gives null, Initialize turns it into an empty dictionary, and OpenWindow receives the same string. With a dictionary holding one entry, "tab" to "2", Params is that very instance both before and after, not a copy, and OpenWindow is still called with null.

That last call, OpenWindow(null) for a dictionary param, is an oddity I notice but leave alone. The window manager probably ignores a null name, but that would have to be checked before anyone puts a condition around it, and such a condition is a decision about behaviour and not a simplification. Dropping the winToOpen local changes nothing, since the argument keeps its static type of string and so binds to the same overload.

The animation hookup is the other scattered part. Awake finds the Map object, stores the component in a field and assigns two methods to it. Those methods live far from Awake and talk to each other through a second field, enableButtonsAction. Neither field describes the controller; one is a stepping stone for the assignments and the other is private traffic between a start and its matching end. As class-level state, both invite a reader to look for other users.

I put the lookup, the shared action and both handlers in one private method that Awake calls at the point where the lookup happens now. The action becomes a local captured by the two lambdas, so its scope is exactly the pair that needs it. The alternative of keeping the two methods and extracting a tiny helper for the Perform call would save a line or two and leave the real awkwardness, the field linking them, where it is.

The important detail is that the end handler must go on using the action made at the start. It would be tempting to drop the shared variable and build a new EnableAllButtons(true) at the end, but the present comment says outright that the end re-enables through the same object, and that object may well remember something from its first Perform. So a start still constructs with false and performs, and an end still calls SetEnabled(true) on that instance and performs again.

The edge cases follow from the captured variable behaving like the field did. Two starts in a row replace the action, and the next end works on the later one. An end with no start before it dereferences null today and still does; I keep that dependency in the comment rather than hide it behind a check. One small difference is that the map's delegates no longer point at the controller itself, since neither lambda touches it, and that is harmless. The old handlers are private and are assigned as delegates, so I expect nobody to invoke them by name, though a search for their names in the scene's animation events is a cheap check.

The quit button setup reads mapView.BtnQuit three times and wraps a single call in a block lambda. A local for the button and an expression lambda say the same with less noise. The order stays the same: back key flag, context injection, then the listener. The lambda still looks up Context.WindowManager when the button is clicked and not when the listener is attached, so a click resolves the window manager just as it does now.

In OnWindowClose the whole body sits inside one condition. I turn it into an early return, with the condition negated carefully: return if the flag is unset or the name is not WinChestWindow. The flag is still tested first, so name.Equals is evaluated only when a level-up is pending. With the flag set and QuitWindow closing, both forms do nothing and the flag stays set; with the flag set and WinChestWindow closing, both clear it and open NewSummonerLevelUpWindow with OpenAfter.OTHER. Clearing still comes before opening, which matters if opening a window causes another close event to arrive.

Tests should pin the places where a simplification could slip. Init() leaves an empty, non-null Params and requests no window; Init with a string leaves Params empty and requests that window after OnInitialize has been raised; Init with a dictionary exposes the same instance inside an OnInitialize handler. For the animation, a start followed by an end should leave the buttons enabled, and so should a second such round. For level-ups, closing the chest window twice after one level-up should open the level-up window only once.

@@ -27,9 +27,7 @@
     public class MapSceneController : UiSceneController
     {
 		private MapSceneView mapView;
-		private App.Map.Map map;
 		private bool playerLvlUpFlag;
-		private EnableAllButtons enableButtonsAction;
 
 		public object PlayerLevelUpFlag { get; private set; }
 
@@ -46,28 +44,25 @@
 
 			Lib.Anal.AnalyticsManager.Instance.OnMapEnter ();
             this.mapView = View as MapSceneView;
-            this.map = GameObject.Find("Map").GetComponent<App.Map.Map>();
-			this.map.PreferredAnimationStarted = this.CaravanAnimtionStarted;
-            this.map.PreferredAnimationFinished = this.CaravanAnimtionEnded;
+			this.HookMapAnimation();
 	    }
 
 		public override void Init() {
-			this.Params = new Dictionary<string, string>();
-			this.Initialize();
+			this.Initialize(null);
 		}
 
 		public override void Init(object param) {
-			// Any param that is not a string dictionary gives an empty dictionary, so Params is
-			// set after either Init overload.
-			this.Params = param as Dictionary<string, string> ?? new Dictionary<string, string>();
-			this.Initialize();
+			// Any param that is not a string dictionary is passed on as null.
+			this.Initialize(param as Dictionary<string, string>);
 
 			// A string param is read here as the name of a window to open after initialization.
-			string winToOpen = param as string;
-			this.Context.WindowManager.OpenWindow(winToOpen);
+			this.Context.WindowManager.OpenWindow(param as string);
 		}
 
-		private void Initialize() {
+		private void Initialize(Dictionary<string, string> sceneParams) {
+			// A missing dictionary gives an empty one, so Params is set after either Init overload.
+			this.Params = sceneParams ?? new Dictionary<string, string>();
+
 			this.InitButtons();
 
 			this.Context.WindowManager.ActionCloseWindowCalled += this.OnWindowClose;
@@ -82,11 +77,10 @@
 		}
 
 		private void InitButtons() {
-			this.mapView.BtnQuit.BackKeyClick = true;
-			this.mapView.BtnQuit.InjectUiContext(this.Context);
-			this.mapView.BtnQuit.onClick.AddListener(() => {
-				this.Context.WindowManager.OpenWindow(RCUiConfig.Window.QuitWindow);
-			});
+			var btnQuit = this.mapView.BtnQuit;
+			btnQuit.BackKeyClick = true;
+			btnQuit.InjectUiContext(this.Context);
+			btnQuit.onClick.AddListener(() => this.Context.WindowManager.OpenWindow(RCUiConfig.Window.QuitWindow));
 		}
 
 		public override void LeaveScene() {
@@ -96,30 +90,35 @@
 		}
 
 		private void OnWindowClose(string name) {
-			// A level-up during a chest claim waits for the chest window to close. The flag is
-			// cleared so the level-up window opens once per level-up.
-			if (this.playerLvlUpFlag && name.Equals(RCUiConfig.Window.WinChestWindow)) {
-				this.playerLvlUpFlag = false;
-				this.Context.WindowManager.OpenWindow(RCUiConfig.Window.NewSummonerLevelUpWindow, SummonerLevelUpController.OpenAfter.OTHER);
-			}
+			// A level-up during a chest claim waits for the chest window to close.
+			if (!this.playerLvlUpFlag || !name.Equals(RCUiConfig.Window.WinChestWindow))
+				return;
+
+			// Cleared first, so later closes of the chest window do not open the window again.
+			this.playerLvlUpFlag = false;
+			this.Context.WindowManager.OpenWindow(RCUiConfig.Window.NewSummonerLevelUpWindow, SummonerLevelUpController.OpenAfter.OTHER);
 		}
 
 		private void OnPlayerLeveledUp(int level) {
 			this.playerLvlUpFlag = true;
 		}
 
-		private void CaravanAnimtionStarted(string name) {
-			// A new action is created at each animation start and kept, so the end callback
-			// re-enables through the same object.
-			this.enableButtonsAction = new EnableAllButtons(false);
-			this.enableButtonsAction.Perform();
-		}
+		private void HookMapAnimation() {
+			App.Map.Map map = GameObject.Find("Map").GetComponent<App.Map.Map>();
 
-        private void CaravanAnimtionEnded(string name) {
-			// Reuses the action stored at start, so this depends on the start callback having run
-			// first.
-			this.enableButtonsAction.SetEnabled(true);
-			this.enableButtonsAction.Perform();
+			// A new action is created at each animation start and kept here, so the end handler
+			// re-enables through the same object. The end handler depends on the start handler
+			// having run first.
+			EnableAllButtons buttonsAction = null;
+
+			map.PreferredAnimationStarted = name => {
+				buttonsAction = new EnableAllButtons(false);
+				buttonsAction.Perform();
+			};
+			map.PreferredAnimationFinished = name => {
+				buttonsAction.SetEnabled(true);
+				buttonsAction.Perform();
+			};
 		}
 
 		private void OnDestroy() {
